The owner seat's OnChair animation has an optional third binding value meant to force it on, but that only works when the first value already holds a bool. If the first binding has not resolved or yields null, a true third value is ignored and the seat stays collapsed, even when the collection has an OnChair config. A true third value should switch the animation on whatever the first value holds. In every other case the first value decides as it does today, two-value bindings keep working, and an effect collection is still required.

The converter takes a switch in values[0], the effect collection in values[1] and an optional override in values[2]. The header comment says the third value can force the switch on, and the comment beside isAncho says a true values[2] overrides a false values[0]. The override is nevertheless read only after the test that visible is a bool has passed. It can turn a false into a true, but it cannot help when there is no bool to turn.

That case is an ordinary one in WPF. A MultiBinding hands over DependencyProperty.UnsetValue for a child binding whose source is not resolved and that has no fallback, and a nullable property can deliver null. Neither is a bool, so the outer test fails and control falls through to the closing return of Visibility.Collapsed. The caller has asked for the animation outright, and the request is dropped because of a value it was supposed to outrank.

Take values of UnsetValue, a collection for which the effect service returns an OnChair config, and true. Under the present lines, visible is bool is false, values[2] is never looked at, and the result is Collapsed. Under the new lines the third value is examined first, the switch counts as on, the service is asked, and the result is Visible. Now take false, the same collection and true: today isVisible starts false, is set to true by the override and ends in Visible, and the new lines give Visible as well.

The cause is the order of the questions, so I want the switch settled in one place before anything else depends on it. I put it in a small private static method, IsSwitchedOn, which checks for a true values[2] and otherwise falls back to values[0]. A smaller option would be to default isVisible to false and drop the outer bool test, leaving the override where it sits. That would work, but the rule would still be spread over a mutable flag and three nested conditions, and that nesting is what let the gap go unnoticed.

With the switch decided up front, the rest of the body gets simpler. The effect flag and the inner isVisible test have nothing left to do: once the switch is on and the collection is present, a matching OnChair config returns Visible directly, and every other path reaches the Collapsed return at the end. The call to the effect service keeps its arguments, and it is still made only when the switch is on and values[1] is an AsyncObservableCollection of Effect.

Several edges have to hold. A two-element array must not touch values[2], so the length test comes first in the same condition. A false, null or unset third value must not switch anything off; it leaves values[0] in charge, so true in the first slot with false in the third still shows the animation. If neither slot holds a true bool, the seat stays collapsed. Forcing the switch does not bypass the effect lookup either, because a missing collection or config still gives Collapsed.

The one difference a binding can notice is that a true third value now takes effect while the first is missing. Where the first binding resolves late, the seat can appear earlier than it does today, which is the point of forcing it. A view that relied on an unresolved first value to hide a forced seat would change, though that would contradict the documented meaning of the third value. The header comment needs a few words to state the stronger rule.

A test should pin the combinations of the first and third values against a collection that has an OnChair config: unset with true, null with true, false with true, true with false, unset with false, and the plain two-value forms. It should also check that a true third value with a null collection stays Collapsed. The service comes from SC.Get, so such a test probably needs a stand-in IEffectService registered there; how that is done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the owner seat's OnChair effect animation is shown. values[0] is a bool switch
- * and values[1] the effect collection, and an optional bool in values[2] can force the switch on.
+ * and values[1] the effect collection, and an optional bool in values[2] can force the switch on,
+ * even when values[0] holds no bool.
  * When switched on, the seat is Visible if the effect service returns an OnChair config for the
  * collection. Unlike the owner-seat converter that reads ShowUrl and PcUrl, no URL or in-use check
  * is made.
@@ -25,43 +26,34 @@
             // bindings still work.
             if (values != null && values != DependencyProperty.UnsetValue && values.Length >= 2)
             {
-                var visible = values[0];
-                if (visible is bool)
+                if (IsSwitchedOn(values))
                 {
-                    bool isVisible = (bool)visible;
                     var effects = values[1] as AsyncObservableCollection<Effect>;
                     if (effects != null)
                     {
-                        if (values.Length > 2)
+                        var effectSessionSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
+                                               .GetEffectConfig(effects, EffectType.OnChair, 0);
+                        if (effectSessionSeat != null && effectSessionSeat.Type == EffectType.OnChair)
                         {
-                            var anchoVisible = values[2];
-                            if (anchoVisible is bool)
-                            {
-                                var isAncho = (bool)anchoVisible;
-                                // A true values[2] overrides a false values[0], while a false or
-                                // non-bool values[2] leaves values[0] in charge.
-                                if(isAncho)
-                                    isVisible = true;
-                            }
+                            return Visibility.Visible;
                         }
-
-                        bool effect = false;
-                        if (isVisible)
-                        {
-                            var effectSessionSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
-                                                   .GetEffectConfig(effects, EffectType.OnChair, 0);
-                            if (effectSessionSeat != null && effectSessionSeat.Type == EffectType.OnChair)
-                            {
-                                effect = true;
-                            }
-                        }
-
-                        return effect ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        // A true values[2] switches the animation on whatever values[0] holds, while a false or
+        // non-bool values[2] leaves values[0] in charge. A non-bool values[0] counts as off.
+        private static bool IsSwitchedOn(object[] values)
+        {
+            if (values.Length > 2 && values[2] is bool && (bool)values[2])
+            {
+                return true;
+            }
+
+            return values[0] is bool && (bool)values[0];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
